The cash transaction mapping promises that a referenced row can never be deleted while a transaction still points at it, but nothing holds the mapping to that promise. Each of the nine relationships spells out its own full chain and repeats the delete rule, so a relationship that leaves the rule out would still compile and quietly take EF Core's default, which can cascade or clear the key. Please rework the relationship section so the rule is stated once and every link gets it. The resulting model must stay identical: same navigations, foreign keys, delete behaviour and order, with no new migration.

The comment at the top of the file makes a flat promise: every relationship uses Restrict, so a referenced row cannot be deleted while a cash transaction still points at it. In the code that promise is kept only by repetition. Nine times over there is a HasOne, a WithMany, a HasForeignKey and an OnDelete with DeleteBehavior.Restrict, and the last line of each chain is the only thing that makes the comment true for that link.

The weakness is what happens when that last line is missing. A chain that ends at HasForeignKey is perfectly valid, compiles, and builds a model. EF Core then picks the delete behaviour by convention: a required relationship gets Cascade, an optional one gets ClientSetNull. Neither is what this table wants. With Cascade, deleting a type or a safe would take financial rows with it, and with ClientSetNull a tracked transaction would lose its reference without complaint.

JournalHeader shows why this is easy to misjudge. The comment above it says that JournalHeaderCode has no property setup and that its nullability follows from the CLR type. So if somebody drops OnDelete there, the outcome depends on a declaration in the entity class: a plain int would mean Cascade, an int? would mean ClientSetNull. Someone reading only the mapping can't tell which one they have.

Repetition also hides the part of each chain that matters. The real information is three things: the reference navigation, the inverse collection and the key. For the two chart links and the four bank and safe links, those three differ by a letter or by From against To, and the comments already point out that each needs its own inverse. Checking that FromSafe goes with FromCashTransactions and FromSafeCode is harder when the lines around it are identical boilerplate.

So I want one private generic method that takes the builder and those three expressions, and ends with the Restrict call itself. I name it HasRestrictedReference so that a call site reads as the rule it applies. Each relationship becomes a call with its three expressions next to each other, and the delete rule exists in exactly one statement.

The method returns void on purpose. If it returned the relationship builder, a call site could chain another OnDelete and override the rule, and I would be back to checking every link by eye. No current relationship needs anything more after the delete rule, so nothing is lost. If one ever does need a constraint name, a deliberate parameter would be the better answer.

I considered keeping the chains without OnDelete and looping over builder.Metadata.GetForeignKeys() at the end to set the behaviour. It is shorter, but it acts on whatever foreign keys the model holds at that moment, including any that came from another configuration or from conventions, and it depends on being run last. It also separates the rule from the links it applies to. The helper touches only what passes through it and doesn't care about position.

An extension method on EntityTypeBuilder shared by all configurations is the other obvious direction. Sibling mappings probably have similar chains, but whether they all want Restrict still has to be checked, and the promise I am enforcing is this table's own. A private static method keeps the scope where the comment is. Moving it out later would be simple if the others turn out to agree.

The signature has to match what EF Core's own methods accept, otherwise the expressions would change shape. HasOne takes an expression from CashTransaction to the related type, WithMany takes one from the related type to IEnumerable of CashTransaction, and HasForeignKey takes one from CashTransaction to object. Using exactly those types means the lambdas convert as they do today, including the conversion to object on the key. HasOne requires a reference type, so the type parameter carries a class constraint. This brings in System, System.Collections.Generic and System.Linq.Expressions.

The type argument doesn't have to be written at the call sites. The compiler infers it from the first lambda, whose input is already known to be CashTransaction, and then uses it to bind the inverse lambda. A wrong inverse still fails to compile if the collection doesn't exist on that type. What the compiler can't catch is a swap between two members of the same type, such as FromSafe with ToCashTransactions, so I copy each triple carefully.

Taking CashTransactionType as an example: today the chain yields a foreign key on CashTransactionTypeCode, an inverse named CashTransactions and delete behaviour Restrict. Through the helper the same three lambdas reach the same three methods, followed by the same OnDelete, so the result is the same key, the same inverse and Restrict. ToSafe is no different: key ToSafeCode, inverse ToCashTransactions, Restrict, before and after.

The difference shows with a future link. Suppose a tenth relationship is written as HasOne, WithMany and HasForeignKey on a non-nullable key, with the last line forgotten. In the present style the model builds with Cascade. Written as a call to HasRestrictedReference with the same three expressions, it gets Restrict, because there is no way to leave it out. A raw chain remains possible, of course, but it would stand out among nine calls that all look alike.

Nothing outside should notice. InventoryContext applies this class with new CashTransactionConfig(), and neither the constructor nor Configure changes shape. I keep the relationships in their present order as well, since there is no reason to disturb the order in which foreign keys are registered. The model should therefore match the existing snapshot, and scaffolding a migration is a good check: it should come out empty. The comments beside the chart, journal and From and To links remain accurate, and the opening comment gains a sentence saying where the rule now lives.

A test worth having would build the context's model, look up the CashTransaction entity type and go through its foreign keys. It should pin that the nine keys declared here are present, that each reports DeleteBehavior.Restrict, and that each pairs with the intended inverse. The pairs most worth naming are AccountsChartCodeD with CashTransactionsD, AccountsChartCodeC with CashTransactionsC, and the From and To codes with their own collections, since those are the ones a slip could swap without a compile error.

@@ -3,8 +3,12 @@
  * setting which columns are required, which hold only a date, and how each foreign key links to
  * type, branch, chart-of-accounts, journal, bank-account and safe rows. The Audit value is stored
  * as owned columns in the same table. Every relationship uses Restrict, so a referenced row cannot
- * be deleted while a cash transaction still points at it.
+ * be deleted while a cash transaction still points at it. HasRestrictedReference states that rule
+ * once, and each relationship is declared through it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using DAL.Inventory.Entities;
 using DAL.Inventory.Entities.GenerlLedger;
 using Microsoft.EntityFrameworkCore;
@@ -72,56 +76,56 @@
             builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType("datetime");
             builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType("datetime");
 
-            builder.HasOne(d => d.CashTransactionType)
-                .WithMany(p => p.CashTransactions)
-                .HasForeignKey(d => d.CashTransactionTypeCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.CashTransactionType,
+                p => p.CashTransactions, d => d.CashTransactionTypeCode);
 
-            builder.HasOne(d => d.FinancialBranch)
-                .WithMany(p => p.CashTransactions)
-                .HasForeignKey(d => d.FinancialBranchCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.FinancialBranch,
+                p => p.CashTransactions, d => d.FinancialBranchCode);
 
             // Two relationships to the accounts chart each need their own navigation pair,
             // AccountsChartD with CashTransactionsD and AccountsChartC with CashTransactionsC, so
             // EF keeps them apart.
-            builder.HasOne(d => d.AccountsChartD)
-                .WithMany(p => p.CashTransactionsD)
-                .HasForeignKey(d => d.AccountsChartCodeD)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.AccountsChartD,
+                p => p.CashTransactionsD, d => d.AccountsChartCodeD);
 
-            builder.HasOne(d => d.AccountsChartC)
-                .WithMany(p => p.CashTransactionsC)
-                .HasForeignKey(d => d.AccountsChartCodeC)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.AccountsChartC,
+                p => p.CashTransactionsC, d => d.AccountsChartCodeC);
 
             // JournalHeaderCode has no property setup above, so whether it may be null follows
             // from its CLR type.
-            builder.HasOne(d => d.JournalHeader)
-                .WithMany(p => p.CashTransactions)
-                .HasForeignKey(d => d.JournalHeaderCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.JournalHeader,
+                p => p.CashTransactions, d => d.JournalHeaderCode);
 
             // As with the chart accounts, the From and To links to the same bank-account and safe
             // types each use their own inverse collection.
-            builder.HasOne(d => d.FromBanksAccount)
-                .WithMany(p => p.FromCashTransactions)
-                .HasForeignKey(d => d.FromBanksAccountCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.FromBanksAccount,
+                p => p.FromCashTransactions, d => d.FromBanksAccountCode);
 
-            builder.HasOne(d => d.FromSafe)
-                .WithMany(p => p.FromCashTransactions)
-                .HasForeignKey(d => d.FromSafeCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.FromSafe,
+                p => p.FromCashTransactions, d => d.FromSafeCode);
 
-            builder.HasOne(d => d.ToBanksAccount)
-                .WithMany(p => p.ToCashTransactions)
-                .HasForeignKey(d => d.ToBanksAccountCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.ToBanksAccount,
+                p => p.ToCashTransactions, d => d.ToBanksAccountCode);
 
-            builder.HasOne(d => d.ToSafe)
-                .WithMany(p => p.ToCashTransactions)
-                .HasForeignKey(d => d.ToSafeCode)
+            HasRestrictedReference(builder, d => d.ToSafe,
+                p => p.ToCashTransactions, d => d.ToSafeCode);
+        }
+        #endregion
+
+        #region HasRestrictedReference
+        // Links a cash transaction to one referenced row through the given navigation, inverse
+        // collection and foreign key. Without an explicit delete rule EF would cascade or clear the
+        // key, so Restrict is set here. Nothing is returned, so a caller cannot chain another rule.
+        private static void HasRestrictedReference<TPrincipal>(
+            EntityTypeBuilder<CashTransaction> builder,
+            Expression<Func<CashTransaction, TPrincipal>> reference,
+            Expression<Func<TPrincipal, IEnumerable<CashTransaction>>> inverse,
+            Expression<Func<CashTransaction, object>> foreignKey)
+            where TPrincipal : class
+        {
+            builder.HasOne(reference)
+                .WithMany(inverse)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.Restrict);
         }
         #endregion
